The Error, Warning and Info counts in the event storage are kept apart from the event list, so they can disagree with what is actually stored. The storage hands its live list to callers, and any event added or removed through it changes the report but not the counts. The counts then overstate or understate what happened. Each count should always equal the number of stored events of that type, however the list was changed and whenever it is read. Clearing should still bring every count back to zero.

The storage keeps two records of the same facts. One is the list of `LoaderEvent` objects. The other is three integers, `m_errorCounter`, `m_warningCounter` and `m_infoCounter`. The integers change in only two places. `AddEvent` runs a switch on `loaderEvent.TypeEnum` after appending to the list, and `ClearEvents` zeroes them next to `m_events.Clear()`. As long as those two methods are the only ways to touch the list, the numbers agree with it.

They are not the only ways. The `Events` property returns `m_events` itself, not a copy. Its own comment says that events added or removed through it "change the report but skip the counters". That is an admission that the class can report counts which no longer describe its contents. The header comment says the same: the counters are bumped by `AddEvent` and zeroed by `ClearEvents`.

This is more than a theoretical risk. The facade already reaches into `EventStorage.Events`, checks `Count` and reads the last entry by index. It only reads today, but it holds a `List<LoaderEvent>`. One `RemoveAt`, `Add` or `Insert` from any caller is enough to break the agreement, and nothing in the storage would notice.

Here is an example under the present lines. `Core` records a failure through `AddEvent` with `EventType.Error`, so `ErrorCounter` becomes 1. A caller then drops that last entry through `Events.RemoveAt(Events.Count - 1)`. The list holds no error and the report shows none, but `ErrorCounter` still says 1. The reverse also happens. If a caller appends a warning through `Events.Add`, the report shows a "Warning:" line while `WarningCounter` stays at 0.

The root cause is that the counts are stored state duplicating a fact the list already holds. The cure is to stop storing them. I make each counter a query over the list at the moment it is read. The list becomes the single source of truth, and every path that changes it is reflected automatically. That includes `AddEvent`, `ClearEvents` and any caller working on the list handed out by `Events`.

I considered another route: keep the fields and make `Events` return a copy, or a read-only view, so nobody outside can change the list. A read-only view would change the property's type from `List<LoaderEvent>`, which is a public shape other code is written against. A copy keeps the type and still satisfies the current readers, who only take `Count` and index the last item. But it silently turns every outside write into a no-op on a throwaway list. That trades a wrong count for a lost event, and it changes what `Events` means to its callers. Deriving the counts leaves `Events` exactly as it is and fixes the disagreement at its source.

The file already imports `System.Linq` without using it, so counting with the `Count` extension and a predicate needs no new import. I add one private helper that takes an `EventType` and returns how many stored events carry that `TypeEnum`. It is wrapped in the same try/catch style the rest of the class uses, with its own "Failed to count events." prefix. `ErrorCounter`, `WarningCounter` and `InfoCounter` each become a call to it with their type. Their names, types and read-only nature stay the same.

A single helper is better than three separate LINQ expressions in the getters. It keeps the predicate in one place, and it matches the existing pattern where the `CompleteReport` getter delegates to a private `GetCompleteReport`. The extension is picked over `List<T>.Count` because the property takes no arguments, so there is no ambiguity.

The predicate also skips `null` entries. A list reachable from outside can hold a null. Without the check, one null would make every counter read throw, whereas today a stray null in the list leaves the counters readable. Events whose type is none of the three are counted by none of the getters, exactly as the old switch had no case for them.

With the fields gone, `AddEvent` shrinks to the append inside its existing try/catch, and `ClearEvents` shrinks to `m_events.Clear()` inside its own. Emptying the list is now what brings every count to zero; nothing has to be zeroed separately. The three field declarations go away.

Several comments become false and need mending. The header comment talks about bumping and zeroing counters. The static constructor's summary says the counters start at zero by default. The comment in `ClearEvents` explains the zeroing. The comment in `Events` promises that outside changes skip the counters. Each is rewritten to say that the counts come from the list.

Under the new lines, the same example plays out differently. After `AddEvent` with an error, `ErrorCounter` is 1. After the caller removes that entry through `Events`, the list holds no error, so the next read of `ErrorCounter` counts zero matching entries and returns 0. Appending a warning through `Events.Add` makes `WarningCounter` return 1 on its next read, matching the "Warning:" line in the report. For code that only ever uses `AddEvent` and `ClearEvents`, which covers every current writer, the numbers are identical to before. For example, three Info events and one Error still read as `InfoCounter` 3 and `ErrorCounter` 1, and 0 and 0 after `ClearEvents`.

One difference a caller could in principle notice is cost. Each counter read now walks the list instead of returning a field. The list holds one entry per loader event of a run and is cleared between reports, so this is small, and correctness of the numbers matters more here. A second difference only matters for an abnormal input. A null passed to `AddEvent` used to be appended and then make the switch throw. Now it is appended without an exception, and the counters skip it. Every current writer constructs a fresh `LoaderEvent`, so none passes null.

A test should pin down that each counter equals the number of stored events of its type after a mix of `AddEvent` calls. It should check that after adding and then removing an entry through `Events` the corresponding counter drops back, and that appending through `Events` raises it. It should also confirm that `ClearEvents` leaves all three at zero and that a null placed in the list through `Events` does not make the counters throw.

@@ -1,9 +1,9 @@
 /*
- * Keeps one process-wide list of LoaderEvent records plus counts of Error, Warning and Info
- * events. The providers, FileIO and LogFileWriter add to it through AddEvent, which appends and
- * bumps the counter that matches the event's type. ClearEvents empties the list and zeroes the
- * counts together. CompleteReport turns the list into text that LogFileWriter puts at the end of
- * the log file.
+ * Keeps one process-wide list of LoaderEvent records and reports how many Error, Warning and
+ * Info events it holds. The providers, FileIO and LogFileWriter add to it through AddEvent, which
+ * appends to the list. The counts are worked out from the list whenever they are read, so they
+ * always match what is stored, however the list was changed. ClearEvents empties the list.
+ * CompleteReport turns the list into text that LogFileWriter puts at the end of the log file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,32 @@
     internal static class EventStorage
     {
         private static List<LoaderEvent> m_events;
-        private static int m_errorCounter;
-        private static int m_warningCounter;
-        private static int m_infoCounter;
 
         /// <summary>
-        /// Runs once before the class is first used, so the list exists before any AddEvent call;
-        /// the counters start at zero by default.
+        /// Runs once before the class is first used, so the list exists before any AddEvent call
+        /// and before any counter is read.
         /// </summary>
         static EventStorage()
         {
             m_events = new List<LoaderEvent>();
+        }
+
+        /// <summary>
+        /// Counts the stored events of the given type.
+        /// </summary>
+        /// <param name="type">Type to count.</param>
+        /// <returns>Number of stored events of that type.</returns>
+        private static int CountEvents(EventType type)
+        {
+            try
+            {
+                // Entries of any other type, and nulls put in through Events, are not counted.
+                return m_events.Count(eve => eve != null && eve.TypeEnum == type);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Failed to count events. " + exc.Message);
+            }
         }
 
         private static string GetCompleteReport()
@@ -65,26 +80,8 @@
         {
             try
             {
-                // add event
+                // add event; the counters read the list itself, so nothing else to keep in step
                 m_events.Add(loaderEvent);
-
-                // keep count
-                switch (loaderEvent.TypeEnum)
-                {
-                    // A type outside these three cases is still stored but counted by none of the
-                    // counters.
-                    case EventType.Error:
-                        m_errorCounter++;
-                        break;
-
-                    case EventType.Warning:
-                        m_warningCounter++;
-                        break;
-
-                    case EventType.Info:
-                        m_infoCounter++;
-                        break;
-                }
             }
             catch (Exception exc)
             {
@@ -99,12 +96,9 @@
         {
             try
             {
-                // The counters are zeroed with the list so each keeps matching the number of
-                // stored events of its type.
+                // The counters are worked out from the list, so emptying it brings them all
+                // back to zero.
                 m_events.Clear();
-                m_errorCounter = 0;
-                m_warningCounter = 0;
-                m_infoCounter = 0;
             }
             catch (Exception exc)
             {
@@ -130,8 +124,8 @@
         {
             get
             {
-                // Hands out the stored list itself, so events added or removed through it change
-                // the report but skip the counters.
+                // Hands out the stored list itself; events added or removed through it show up in
+                // the report and in the counters alike.
                 return m_events;
             }
         }
@@ -143,7 +137,7 @@
         {
             get
             {
-                return m_errorCounter;
+                return CountEvents(EventType.Error);
             }
         }
 
@@ -154,7 +148,7 @@
         {
             get
             {
-                return m_warningCounter;
+                return CountEvents(EventType.Warning);
             }
         }
 
@@ -165,7 +159,7 @@
         {
             get
             {
-                return m_infoCounter;
+                return CountEvents(EventType.Info);
             }
         }
     }
